The agent goes quiet exactly when its reports matter most. If the tunnel service fails to start, or the provisioning heartbeat fails, the rest of that round's reports are lost. A request that times out ends the agent loop altogether. The hostname is posted only in the round of a fresh install, so one rejected or missed request leaves LocalCore without it until the token changes.

A failed install, start or report should not suppress later reports, timeouts should not stop the agent, and the hostname should be repeated each round, while the agent runs, until LocalCore accepts it.

A round in RunOnceAsync is one straight sequence: install if the token changed, start if stopped, send the provisioning heartbeat, send the hostname if a token was just installed, send the LocalCore heartbeat. Almost any exception along the way leaves the method, and everything after that point is skipped. For an agent whose job is to report trouble, that is the wrong way round, because the failures worth reporting are the ones that stop the reports.

The start call shows this most clearly. The install is wrapped in a try block that turns three exception types into lastError, but cloudflared.Start() is outside it. If Start throws, for instance an InvalidOperationException because the service is disabled, the exception goes straight to the catch in ExecuteAsync. Neither heartbeat goes out, so the receiving side sees silence instead of a "stopped" status with a message. The next round meets the same stopped service and probably fails in the same way.

Timeouts are worse. When HttpClient runs into its own timeout, it throws TaskCanceledException, which derives from OperationCanceledException. SendToLocalCoreAsync catches only HttpRequestException, so the timeout passes through it. The filter in ExecuteAsync is "e is not OperationCanceledException", so the timeout passes through that too and the loop ends. The filter is meant to let a shutdown through, but it looks only at the exception type and never asks whether stoppingToken has been cancelled.

The hostname has a different problem with the same effect. It is sent only when the local variable installed is true, and that holds for a single round. If LocalCore answers 503 in that round, has no usable secret yet, or the metadata is still missing, the next round finds a matching fingerprint, leaves installed at false and never tries again. Only another token change would trigger a new attempt.

I first want one definition of shutdown: an OperationCanceledException while the given token is cancelled. A small static predicate, IsShutdown, expresses that, and every catch filter can use it. An OperationCanceledException with an uncancelled token is then an ordinary failure. Other exceptions that happen to arrive during shutdown are still logged, as the ExecuteAsync filter does now, so only the timeout case changes there.

For the hostname I replace the local variable with a field, _pendingTunnelId, which is set after the install and the marker write succeed and is cleared once LocalCore accepts the report. Storing the tunnel id is better than storing a bool and deriving the id from the current token later. The current token may be one whose install has just failed, and then the agent would announce a tunnel that is not installed. The loop awaits each round before it starts the next, so the field needs no lock.

A token change while a report is still pending needs care. The metadata is read at the time of sending, so it may already belong to the new token while the pending id belongs to the old one. I therefore clear the field as soon as the fingerprints differ, before the install is attempted. If the new install succeeds, the new id becomes pending. If it fails, no hostname is sent until an install succeeds, which avoids reporting a mismatched pair.

SendToLocalCoreAsync has to tell its caller whether the request was accepted, so it returns a bool: true for a success status, and false for any other status, an HttpRequestException, a timeout or a missing secret. Counting the missing secret as undelivered is deliberate, because the secret may be stored later and the hostname should go out then. The heartbeat call ignores the result, since the next round sends a fresh heartbeat anyway. Every attempt takes a new timestamp and nonce, so a repeated hostname is a newly signed request and not a replay.

Take the hostname "shop1.example.com" and a LocalCore that answers 503 in the install round and 200 a round later. Today the first request carries storeSlug "shop1" and baseDomain "example.com", the 503 is logged, and no second request follows. With the pending field, the first round leaves the tunnel id in place, the second round sends the same body again, the 200 clears the field, and the third round sends only the heartbeat.

Now take a stopped service whose Start throws with the message "Cannot start service". Today that round sends nothing. With the start in its own try block, lastError becomes "Cannot start service", and both heartbeats carry it together with whatever status GetState reports next, presumably "stopped". If the install in the same round has already failed, its message stays, because I assign with ??=. The install error is the likelier root cause, and the start error is still in the log.

I also widen the install catch from three exception types to everything except shutdown. The narrow list means that an unexpected exception type, a timeout among them, costs the whole round, and no caller benefits from the distinction. The provisioning heartbeat gets its own try block for the same reason. I only log its failure and do not put it into lastError, because lastError describes the tunnel and the LocalCore side should not read a provisioning outage as a tunnel fault. SendHeartbeatAsync may already handle some errors itself, which I would check, but the block does no harm in that case.

The hostname report moves into its own method, mainly so that an unreadable metadata store cannot suppress the heartbeat that follows. At present the metadata is read in every round, and an exception there drops the LocalCore heartbeat every time. In the new method it is read only while a report is pending, and a failure is logged and retried. Failures in reading the token, the marker or the final service state still go to the catch in ExecuteAsync. Without those values the agent has nothing reliable to report, so I leave them alone.

Two limits remain. The pending id lives in memory, so a restart before acceptance loses it, just as a restart gives no second attempt today. Making it durable would mean changing what is stored next to the marker, which is a larger decision. A hostname that LocalCore always rejects is also sent, and logged as a warning, once per round. At the default interval of 60 seconds I find that tolerable, and a repeated warning is more useful than one that is easily missed. Receiving the same hostname twice is probably harmless, for example when a response is lost after LocalCore has processed the request, but that should be confirmed on the receiving side.

Program registers the worker with AddHostedService and its client through LocalCoreClientName, and neither the constructor nor that constant changes. Tests should pin down that a throwing Start still yields both heartbeats with the message, that a provisioning failure still lets the LocalCore heartbeat out, and that a timed-out request is followed by another round. They should also cover a hostname rejected once and then accepted, which must be sent exactly twice, a token change that drops the older pending id, and a real stop that still ends the loop promptly.

@@ -3,9 +3,10 @@
  * running, then reports status. Each round compares a fingerprint of the stored token with the
  * fingerprint recorded as installed, reinstalls only when they differ, and starts the service if
  * it is stopped. It then sends a heartbeat to the provisioning API and a signed heartbeat to
- * LocalCore. Right after a fresh install it first posts the hostname, split into a store slug and
- * a base domain. LocalCore requests are signed with a shared service secret, a timestamp and a
- * random nonce, and are skipped when no secret is stored.
+ * LocalCore. After a fresh install it also posts the hostname, split into a store slug and a base
+ * domain, and repeats that each round until LocalCore accepts it. A failed install, start or
+ * report does not hold back the reports after it. LocalCore requests are signed with a shared
+ * service secret, a timestamp and a random nonce, and are skipped when no secret is stored.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -45,6 +46,12 @@
     private static readonly string AgentVersion =
         typeof(PatronAgentWorker).Assembly.GetName().Version?.ToString() ?? "0.1.0";
 
+    /// <summary>
+    /// Tunnel id of an installed token whose hostname LocalCore has not accepted yet; null when
+    /// nothing is waiting. Only the sequential loop touches it, and it does not survive a restart.
+    /// </summary>
+    private string? _pendingTunnelId;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The interval is read once when the service starts and defaults to 60 seconds; later
@@ -57,22 +64,26 @@
             {
                 await RunOnceAsync(stoppingToken);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // Any failure other than cancellation is logged and the loop continues, so one bad
-                // round never stops the agent; cancellation propagates and ends the service.
+            catch (Exception e) when (!IsShutdown(e, stoppingToken))
+            {
+                // Any failure other than a shutdown, a timed-out request included, is logged and the
+                // loop continues, so one bad round never stops the agent; a shutdown propagates.
                 log.LogWarning(e, "Patron ajan turu tamamlanamadı.");
             }
         } while (await timer.WaitForNextTickAsync(stoppingToken));
     }
+
+    /// <summary>
+    /// HttpClient timeouts are OperationCanceledExceptions too, so the token decides whether the
+    /// service is really stopping.
+    /// </summary>
+    private static bool IsShutdown(Exception e, CancellationToken ct) =>
+        e is OperationCanceledException && ct.IsCancellationRequested;
 
     private async Task RunOnceAsync(CancellationToken ct)
     {
         string? lastError = null;
         var token = await tokens.TryReadAsync(ct);
-        // This is true only when a changed token was installed and its marker written in this
-        // round, and it gates the one-time hostname report.
-        var installed = false;
         if (token is not null)
         {
             var fingerprint = InstalledTunnelTokenMarker.Fingerprint(token);
@@ -80,25 +91,34 @@
             // install, so a failed install is retried on the next round.
             if (fingerprint != await marker.TryReadAsync(ct))
             {
+                // A changed token supersedes any tunnel id still waiting to be reported.
+                _pendingTunnelId = null;
                 try
                 {
                     await cloudflared.InstallAsync(token, ct);
                     await marker.WriteAsync(fingerprint, ct);
-                    installed = true;
+                    _pendingTunnelId = TunnelId(token);
                 }
-                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception or IOException)
+                catch (Exception e) when (!IsShutdown(e, ct))
                 {
-                    // Only these three exception types are caught. Their message travels in both
-                    // heartbeats as lastError, while any other exception escapes to ExecuteAsync
-                    // and skips this round's heartbeats.
+                    // The message travels in both heartbeats as lastError.
                     lastError = e.Message;
                     log.LogWarning(e, "Tunnel token cloudflared'e kurulamadı.");
                 }
             }
             // Start is attempted even after a failed install. With no token stored, neither
             // install nor start is attempted.
-            if (cloudflared.GetState() == CloudflaredState.Stopped)
-                cloudflared.Start();
+            try
+            {
+                if (cloudflared.GetState() == CloudflaredState.Stopped)
+                    cloudflared.Start();
+            }
+            catch (Exception e) when (!IsShutdown(e, ct))
+            {
+                // An install error from this round is the likelier cause, so it is kept.
+                lastError ??= e.Message;
+                log.LogWarning(e, "cloudflared hizmeti başlatılamadı.");
+            }
         }
 
         // The state is read again so that a start just issued above is reflected in the reported
@@ -110,37 +130,58 @@
             CloudflaredState.NotInstalled => "not_installed",
             _ => "unknown",
         };
-        // The provisioning heartbeat goes out every round, even when no token exists.
-        await provisioning.SendHeartbeatAsync(null, AgentVersion, null, null, "running", tunnelStatus, lastError, ct);
-
-        var metadata = await metadataStore.TryReadAsync(ct);
-        // The hostname is sent only in the round of a new install, so if LocalCore rejects it, it
-        // is not resent until the token changes. For example, "a.b.c" gives storeSlug "a" and
-        // baseDomain "b.c".
-        if (installed && metadata is not null)
-        {
+        // The provisioning heartbeat goes out every round, even when no token exists. Its failure
+        // is only logged, so that LocalCore still gets its own reports.
+        try
+        {
+            await provisioning.SendHeartbeatAsync(null, AgentVersion, null, null, "running", tunnelStatus, lastError, ct);
+        }
+        catch (Exception e) when (!IsShutdown(e, ct))
+        {
+            log.LogWarning(e, "Provisioning API'ye heartbeat gönderilemedi.");
+        }
+
+        await ReportPendingHostnameAsync(ct);
+        await SendToLocalCoreAsync("/internal/patron/installation/heartbeat", new
+        {
+            gatewayStatus = (string?)null, agentStatus = "running", tunnelStatus,
+            gatewayVersion = (string?)null, agentVersion = AgentVersion, cloudflaredVersion = (string?)null, lastError,
+        }, ct);
+    }
+
+    /// <summary>
+    /// Posts the hostname of a newly installed tunnel; it stays pending until LocalCore accepts it.
+    /// </summary>
+    private async Task ReportPendingHostnameAsync(CancellationToken ct)
+    {
+        if (_pendingTunnelId is null) return;
+        try
+        {
+            var metadata = await metadataStore.TryReadAsync(ct);
+            if (metadata is null) return;
+            // For example, "a.b.c" gives storeSlug "a" and baseDomain "b.c".
             var hostname = metadata.Hostname;
-            await SendToLocalCoreAsync("/internal/patron/installation/hostname", new
+            var accepted = await SendToLocalCoreAsync("/internal/patron/installation/hostname", new
             {
                 hostname,
                 storeSlug = hostname.Split('.')[0],
                 baseDomain = string.Join('.', hostname.Split('.').Skip(1)),
-                tunnelId = TunnelId(token!),
+                tunnelId = _pendingTunnelId,
             }, ct);
-        }
-        await SendToLocalCoreAsync("/internal/patron/installation/heartbeat", new
-        {
-            gatewayStatus = (string?)null, agentStatus = "running", tunnelStatus,
-            gatewayVersion = (string?)null, agentVersion = AgentVersion, cloudflaredVersion = (string?)null, lastError,
-        }, ct);
-    }
-
-    /// <summary>LocalCore'a Gateway'in imzaladığı gibi (PatronHmac) imzalı POST.</summary>
-    private async Task SendToLocalCoreAsync(string path, object body, CancellationToken ct)
-    {
-        // Without a service secret, the call is silently skipped.
+            if (accepted) _pendingTunnelId = null;
+        }
+        catch (Exception e) when (!IsShutdown(e, ct))
+        {
+            log.LogWarning(e, "Hostname bildirilemedi.");
+        }
+    }
+
+    /// <summary>LocalCore'a Gateway'in imzaladığı gibi (PatronHmac) imzalı POST; kabul edildiyse true.</summary>
+    private async Task<bool> SendToLocalCoreAsync(string path, object body, CancellationToken ct)
+    {
+        // Without a service secret, the call is silently skipped and counts as not accepted.
         var secret = await secrets.TryReadServiceSecretAsync(ct);
-        if (secret is null) return;
+        if (secret is null) return false;
         // The signature covers method, path, Unix-seconds timestamp and a 24-hex-character nonce
         // from 12 random bytes; the body is not among the values passed to Sign.
         var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
@@ -151,16 +192,17 @@
         request.Headers.Add("X-Patron-Signature", PatronHmac.Sign(secret, "POST", path, ts, nonce));
         try
         {
-            // A non-success status and an HttpRequestException are only logged; other exceptions
-            // propagate to the caller.
+            // A non-success status, an HttpRequestException and a timeout are logged and give
+            // false; other exceptions propagate to the caller.
             using var response = await httpFactory.CreateClient(LocalCoreClientName).SendAsync(request, ct);
-            if (!response.IsSuccessStatusCode)
-                log.LogWarning("LocalCore {Path} {Status} döndürdü.", path, (int)response.StatusCode);
-        }
-        catch (HttpRequestException e)
+            if (response.IsSuccessStatusCode) return true;
+            log.LogWarning("LocalCore {Path} {Status} döndürdü.", path, (int)response.StatusCode);
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException && !IsShutdown(e, ct))
         {
             log.LogWarning(e, "LocalCore'a ulaşılamadı ({Path}).", path);
         }
+        return false;
     }
 
     /// <summary>cloudflared token'ı base64 JSON'dur; tünel kimliği "t" alanındadır.</summary>
